When the humor list fragment is recreated, for example after switching tabs or coming back from another screen, the items are rebound from the static list but the list always jumps back to the first item. The reader should come back to where they left off.

On recreation, initView binds a new AdapterHumorNews to the RecyclerView. When status_humor is past start and the static list is non-null, the data is the same array as before. Nothing remembers how far the user had scrolled, so the new RecyclerView starts at position 0. The content is kept across instances but the reading position is not, which is awkward in a long news feed.

I want to keep the first visible position in a static field beside the static list, since both must outlive a single fragment instance. I save it in OnStop. That is also where the adapter's paging token is cancelled, and the view still exists at that point. I apply it in initView right after the adapter and the sticky-header decoration are in place. I don't use savedInstanceState: this fragment already skips the instance-state route and relies on statics, and a bundle would not survive the cases where the list itself is reused from the static field. I read the position through the RecyclerView's layout manager cast to LinearLayoutManager. If the cast fails, for example because another layout manager is used, I skip saving rather than assume a type.

The position is only applied when it is above 0 and below the new adapter's ItemCount. I use the adapter count rather than list.Length because the adapter may hold extra rows, such as a promo item. FindFirstVisibleItemPosition returns -1 for an empty list, so that case never restores anything. When the list collapses to a single marker item after a failed load, a saved 15 is out of range and the list stays at the top. On first launch the field is still -1, so a fresh download also starts at the top. If the content has been refreshed in between, the position may point at a different item, but it stays within bounds.

Example: the user scrolls so item 15 is first visible, leaves the tab and returns. The adapter has 40 rows. Today the list shows item 0. With the new lines, ScrollToPosition(15) runs and the list opens at item 15. A test should check the restore, the out-of-range case and the first launch.

@@ -169,6 +169,11 @@
                 StickyRecyclerHeadersDecoration headersDecor = new StickyRecyclerHeadersDecoration(this.adapter);
                 rec.AddItemDecoration(headersDecor);
 
+                // Returns the reader to the row that was first visible when the previous instance
+                // stopped, as long as that row still exists in the new adapter.
+                if (savedPosition > 0 && savedPosition < this.adapter.ItemCount)
+                    rec.ScrollToPosition(savedPosition);
+
 
                 // UpdateContent runs on a pool thread and the spinner is stopped back on the UI
                 // thread; a NullReferenceException from a detached fragment's Activity is
@@ -234,9 +239,21 @@
                 adapter.removePromo();
         }
 
+        /// <summary>
+        /// First visible row when the last instance stopped; static like list, so a recreated
+        /// fragment can restore it. -1 means nothing has been saved yet.
+        /// </summary>
+        static int savedPosition = -1;
+
         public override void OnStop()
         {
             base.OnStop();
+            if (View != null)
+            {
+                LinearLayoutManager manager = View.FindViewById<RecyclerView>(Resource.Id.list_fragment_news).GetLayoutManager() as LinearLayoutManager;
+                if (manager != null)
+                    savedPosition = manager.FindFirstVisibleItemPosition();
+            }
             // Cancels the adapter's latest paging token, so a page download still running can stop
             // once the fragment is stopped.
             if (adapter != null && adapter.cancelTokenSource != null)
